When converting a backup time between its business and stored form fails part way, the error is logged, but the caller still receives the half-filled object as if nothing had happened. Such an entry can carry a real Guid with a default or stale day and time, so a schedule may be shown or saved wrongly. A conversion should give a complete entry or null. An object passed in for updating should stay unchanged when the incoming entry cannot be read. Converted lists should hold only converted entries, with no null items, including for null inputs.

Both Map methods on the mapper do the same thing today. They take the supplied destination or allocate one, then copy Guid, Modified, ParentId, DayOfWeek and DateTime straight from source to destination, one after the other. If any of those steps throws, the catch logs the exception and control falls through to the shared return of destination. The comment in the first catch says as much: the result may be only partly filled.

The cause is that destination plays two roles. It is the object being worked on and also the value handed back, and it takes on the second role before the work is finished. As soon as the allocation line has run, destination is non-null, so nothing in the return value separates a finished entry from one abandoned at the third field. The log knows about the failure, but the code that has to act on it does not.

That matters more here than it would for a descriptive record, because these five fields form a schedule. The Guid is copied first and the day and time last, so the likeliest broken result has a valid identity and a wrong time. Going to storage, such a record could overwrite a good row under the same Guid. Coming from storage, it could present a backup slot nobody chose. I also know that this repository is created as the inner source of a BackupTimeCacheRepository with a caching time in seconds, so a half-read entry probably lingers for that period and not just for one call.

Take a stored entry with some Guid G, a ParentId P and a schedule of Wednesday at 22:00, and suppose reading DayOfWeek throws. Under the present lines, with no destination given, Map allocates a BackupTimeBusiness, sets Guid to G, Modified to its value and ParentId to P, then jumps to the catch. The caller gets an object with G and P whose DayOfWeek and DateTime are whatever a new object starts with. Under the new lines the same failure happens while the values are still going into locals, nothing has been allocated, and the caller gets null.

The case with a supplied destination is worse today. Suppose the caller passes an existing object holding Monday at 08:00 and the same source fails at DayOfWeek. The object now has the source's Guid, Modified and ParentId but still says Monday at 08:00, which is a mixture that never existed on either side. With the values read first, that object keeps all five of its own values, and the null result tells the caller that the update did not take place.

So the change has two parts in each direction. The first is to read every value from source before writing any of them. The second is to set destination to null in the catch after logging. Null is the natural signal because Map already returns it for a null source, so the return type and the meaning of a missing result stay as they are. When nothing fails, the same five values reach the same kind of object, and a supplied destination is still updated in place.

I considered letting the exception escape. It would be the loudest answer, but both methods deliberately end exceptions in WebErrorLog, and callers have presumably been written on the assumption that Map does not throw because of a bad entry. One unreadable row would then also abort a whole list conversion. I also considered snapshotting a supplied destination and restoring it in the catch. That would cover a setter that throws as well, but it doubles the field list yet again and relies on the very setters that have just failed. Reading first gets most of the benefit with plain locals.

That leaves one narrow gap I accept. If a property setter on a supplied destination throws, some of its fields have already been written by then. The caller still gets null, so the return value is honest, but the passed object itself may be mixed. These look like simple data properties, so I expect that to be very rare, and I word the comment so that it promises an untouched destination only for a source that fails to read.

Returning null has a consequence for lists. Both MapList methods pass this mapper to MapperUtilities.MapList, which probably adds whatever Map returns for each item. Without further care, a failed entry would become a null item, and a loop over the schedules would fail on it later, far from the logged cause. I therefore strip null items from the list that comes back. Given three entries where the second cannot be read, today's list probably has three items with a damaged one in the middle; afterwards it has two sound ones, in their original order.

The stripping is a small generic private helper used by both directions, and it tolerates a null list in case the shared utility returns one. It works on the returned list itself, so if the utility fills and returns a list the caller supplied, the caller still gets that same instance. Two side effects are worth naming: a null item in the source no longer leaves a null slot in the result, and a null already sitting in a supplied list goes too. Neither represents a backup time, so I see no reason to keep them.

What remains to be checked is how the generic repository base reacts when a single Map call returns null on the way to saving. It can already receive null for a null source, so the value is not new, but a failed conversion should end as a failed save and not as a quiet success. The descriptive comments also need to follow the behaviour: the header should mention the null result, and the catch comment about partial filling stops being true.

Tests should pin down both directions. A complete source should give equal values in all five fields, both with and without a destination, and with a destination the same instance should come back. If a source whose DayOfWeek or DateTime throws can be arranged, Map should return null and a supplied destination should keep its old values. A list holding a null between two good entries should yield exactly those two, in order.

@@ -3,7 +3,8 @@
  * generic repository base. A nested mapper implements both directions and is returned by both
  * mapping properties, and Dispose clears it and the base state once. Each entry copies Guid,
  * Modified, ParentId, DayOfWeek and DateTime unchanged, so the mapper itself sets no new Guid or
- * Modified value.
+ * Modified value. An entry that cannot be converted is logged and comes back as null, and the
+ * list conversions leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         public override IItemMapper<BackupTime, BackupTimeBusiness> MapFromDatabase => Mapper;
         public override IItemMapper<BackupTimeBusiness, BackupTime> MapToDatabase => Mapper;
 
+        /// <summary>
+        /// Map returns either an entry with all of its values or null. A backup time with a valid
+        /// Guid but a missing day or time would pass for a real schedule, so it is never returned.
+        /// </summary>
         class mapper : IItemMapper<BackupTimeBusiness, BackupTime>, IItemMapper<BackupTime, BackupTimeBusiness>
         {
             public BackupTime Map(BackupTimeBusiness source, BackupTime destination = null)
@@ -69,20 +74,29 @@
                         return destination;
                     }
 
+                    // All values are read before anything is written, so a source that fails to
+                    // read leaves a supplied destination as it was passed in.
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    var parentId = source.ParentId;
+                    var dayOfWeek = source.DayOfWeek;
+                    var dateTime = source.DateTime;
+
                     // Writing into a supplied destination updates an existing record in place
                     // instead of allocating one.
                     destination = destination ?? new BackupTime();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ParentId = source.ParentId;
-                    destination.DayOfWeek = source.DayOfWeek;
-                    destination.DateTime = source.DateTime;
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.ParentId = parentId;
+                    destination.DayOfWeek = dayOfWeek;
+                    destination.DateTime = dateTime;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions end here and the method still returns destination, which may be
-                    // only partly filled.
+                    // Exceptions end here. The caller gets null, as for a null source, and never
+                    // a record with only some of its values.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    destination = null;
                 }
 
                 return destination;
@@ -98,18 +112,26 @@
                         return destination;
                     }
 
-                    // Mirrors the other direction: an existing business object is overwritten
-                    // field by field.
+                    // Mirrors the other direction: all values are read first, then an existing
+                    // business object is overwritten field by field.
+                    var guid = source.Guid;
+                    var modified = source.Modified;
+                    var parentId = source.ParentId;
+                    var dayOfWeek = source.DayOfWeek;
+                    var dateTime = source.DateTime;
+
                     destination = destination ?? new BackupTimeBusiness();
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.ParentId = source.ParentId;
-                    destination.DayOfWeek = source.DayOfWeek;
-                    destination.DateTime = source.DateTime;
+                    destination.Guid = guid;
+                    destination.Modified = modified;
+                    destination.ParentId = parentId;
+                    destination.DayOfWeek = dayOfWeek;
+                    destination.DateTime = dateTime;
                 }
                 catch (Exception ex)
                 {
+                    // A half-read schedule is not handed on; the caller gets null.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    destination = null;
                 }
 
                 return destination;
@@ -118,11 +140,23 @@
             public List<BackupTime> MapList(IEnumerable<BackupTimeBusiness> source, List<BackupTime> destination = null)
             {
                 // Each item is converted by passing this mapper to the shared list helper.
-                return MapperUtilities.MapList<BackupTimeBusiness, BackupTime>(source, this, destination);
+                var entries = MapperUtilities.MapList<BackupTimeBusiness, BackupTime>(source, this, destination);
+                return RemoveUnconverted(entries);
             }
             public List<BackupTimeBusiness> MapList(IEnumerable<BackupTime> source, List<BackupTimeBusiness> destination = null)
             {
-                return MapperUtilities.MapList<BackupTime, BackupTimeBusiness>(source, this, destination);
+                var entries = MapperUtilities.MapList<BackupTime, BackupTimeBusiness>(source, this, destination);
+                return RemoveUnconverted(entries);
+            }
+
+            /// <summary>
+            /// Map gives null for an entry it could not convert. Such items are taken out of the
+            /// list itself, so the same list instance is returned and the order is kept.
+            /// </summary>
+            private static List<T> RemoveUnconverted<T>(List<T> entries) where T : class
+            {
+                entries?.RemoveAll(entry => entry == null);
+                return entries;
             }
         }
     }
